The test that a suspended sole trader gets no 58 return only covers a month that was never calculated. With no saved SZAMFEJT behind it, the empty sheet list proves little, because there may have been nothing to report anyway. It also leaves out the case that matters in practice: a month already calculated before the suspension is recorded.

The suspension check should also hold for a calculated month, and should show that the same month does yield a return before the absence exists. The uncalculated case must stay covered, and the existing figures and messages must not be loosened.

The suspension test opens the sample company with one trader, adds a HuzamosTavollet from 1 February to 30 June 2022, saves, and then expects Letrehoz to return 1 with the suspension message and an empty nyomtatvanyLista. At no point does it create a SZAMFEJT. The month it asks about therefore has no calculation, and that undermines part of what the test claims to prove.

The message assertion is a good one, because it ties the refusal to the suspension. The Assert.Empty on nyomtatvanyLista is much weaker. A trader without a calculated month might give an empty list for reasons unrelated to the absence, and nothing in the test rules that out. If Nyomtatvany58 one day refused only when no SZAMFEJT existed, or built a sheet from a saved SZAMFEJT despite the suspension, this test would still pass.

What is missing is a starting point where a return is known to be possible. The first test already has the steps for that: it adds a SZAMFEJT for the trader, sets revenue 1 000 000 and cost 400 000, runs SzamfejtesVallakozo for month 3, stamps MODDATE and saves. I want exactly the same steps in the suspension test, so I move them into a private helper, HonapSzamfejtese, which returns the SZAMFEJT. Copying them would leave two versions of a sequence whose order matters, since the amounts have to be set after the engine is created and before Szamol. The comment explaining that order moves with the code, together with the remark that the return value of Szamol is not checked.

I do not want to simply put the calculation in front of the existing scenario. A suspended trader with no calculation is a legitimate case, probably the usual one for a long suspension, and replacing it would lose coverage. Turning the Fact into a Theory with a bool keeps both cases under the same method name and the same final assertions. A second Fact would have to repeat the absence, the save and all three checks for a single difference in setup.

In the calculated case I also build a return before the absence is added, and expect Letrehoz to give 0 and nyomtatvanyLista not to be empty. That is the control: the same trader, database and month, with the absence as the only thing added afterwards. I use NotEmpty and not an exact count because the point here is only that a return was possible. A fresh Nyomtatvany58 is created after the absence is saved, so nothing from the first object's list can carry over into the final checks.

With concrete values, today there is one run: no SZAMFEJT, absence 2022-02-01 to 2022-06-30, expected result 1 and an empty list. Under the new lines the false case is that same run. The true case first calculates March from the 300 000 HAVIBER, expects 0 and a non-empty list, then adds the same absence and expects 1, the same message and an empty list. An implementation that let a saved calculation override the suspension would pass today and fail in the true case.

The first test keeps its meaning. It gets its sz from the helper and still asserts 55 500 for TbJarulekOsszeg before building its own return. The helper receives the trader as a parameter and reads AktualisVAzon at the same point in the sequence as before, after the database has been opened. The amounts and the month number are unchanged.

One thing still has to be checked by running it: that Nyomtatvany58 really tests for the suspension regardless of a saved SZAMFEJT. It probably does, since the message says no 58 has to be filed during a suspension at all. If the true case fails on the final assertions, that points to a defect in the return and not to a wrong expectation here. The header comment and the note above the final checks should say that both situations are covered, so that neither case gets dropped later as redundant.

@@ -3,7 +3,9 @@
  * sole-trader type and adds one main-job trader with a 300 000 Ft withdrawal. The first test
  * calculates and saves the month, compares the saved 2258 sheet with the SZAMFEJT, and then checks
  * that T1044D refuses a company with no new school-cooperative member. The second test shows that
- * a suspension absence covering the month stops the return.
+ * a suspension absence covering the month stops the return, both for a month that was never
+ * calculated and for one that was calculated and could be reported before the absence was added.
+ * HonapSzamfejtese does the calculation for both tests.
  */
 using System;
 using System.IO;
@@ -47,23 +49,30 @@
             return jogviszony;
         }
 
-        [Fact]
-        public void Bevallas58EgyeniVallalkozonakASzamfejteseAlapjan()
+        // a hónap számfejtése, ahogy a vállalkozói képernyő számol és ment
+        private static SZAMFEJT HonapSzamfejtese(JOGVISZONY vallalkozo)
         {
-            JOGVISZONY vallalkozo = EgyeniVallalkozo();
-            // a hónap számfejtése, ahogy a vállalkozói képernyő számol és ment
             SZAMFEJT sz = new SZAMFEJT { JOGAZON = vallalkozo.JOGAZON, GyorsVAzon = Globalis.AktualisVAzon };
             Adatbazis.DB.DbForintBer.AddToSZAMFEJT(sz);
             // Revenue and cost are set on the SZAMFEJT after the engine is created and before
             // Szamol. The result is then stamped and saved, because Nyomtatvany58 gets no person
-            // list and its output is compared with this SZAMFEJT.
+            // list. The return value of Szamol is not checked.
             SzamfejtesVallakozo motor = new SzamfejtesVallakozo(sz, 3);
             sz.VallalkozoiSZJAArbevetel = 1000000;
             sz.VallalkozoiSZJAKoltseg = 400000;
             motor.Szamol();
             sz.MODDATE = DateTime.Now;
             Adatbazis.DB.SaveDB();
-            // 55 500 is 18.5 % of the 300 000 HAVIBER. The return value of Szamol is not checked.
+            return sz;
+        }
+
+        [Fact]
+        public void Bevallas58EgyeniVallalkozonakASzamfejteseAlapjan()
+        {
+            JOGVISZONY vallalkozo = EgyeniVallalkozo();
+            // The output of Nyomtatvany58 is compared with this saved SZAMFEJT.
+            SZAMFEJT sz = HonapSzamfejtese(vallalkozo);
+            // 55 500 is 18.5 % of the 300 000 HAVIBER.
             Assert.Equal(55500, sz.TbJarulekOsszeg);
 
             Nyomtatvany58 bevallas = new Nyomtatvany58(Tol, Ig, NyomtatvanyAlap.BevallasTipus.normal);
@@ -93,17 +102,29 @@
             Assert.Equal("Nincs a tárgyhónapban belépett iskolaszövetkezeti tag a cégben!", t1044.HibaLista.Single());
         }
 
-        [Fact]
-        public void Bevallas58SzuneteltetettVallalkozasraNemKeszul()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bevallas58SzuneteltetettVallalkozasraNemKeszul(bool szamfejtettHonap)
         {
             JOGVISZONY vallalkozo = EgyeniVallalkozo();
+            if (szamfejtettHonap)
+            {
+                HonapSzamfejtese(vallalkozo);
+                // Before the absence is added the same month does give a return, so only the
+                // suspension can be what stops it below.
+                Nyomtatvany58 szunetElott = new Nyomtatvany58(Tol, Ig, NyomtatvanyAlap.BevallasTipus.normal);
+                Assert.Equal(0, szunetElott.Letrehoz());
+                Assert.NotEmpty(szunetElott.nyomtatvanyLista);
+            }
             // The suspension absence starts before Tol and ends after Ig, so it covers the whole
             // month.
             vallalkozo.HuzamosTavollet.Add(new HuzamosTavollet { TAVOKAZ = Allando.EgyenVallSzunetTavolletAzon, DATUMTOL = new DateTime(2022, 2, 1), DATUMIG = new DateTime(2022, 6, 30), MODDATE = DateTime.Now });
             Adatbazis.DB.SaveDB();
 
             Nyomtatvany58 bevallas = new Nyomtatvany58(Tol, Ig, NyomtatvanyAlap.BevallasTipus.normal);
-            // Letrehoz returns 1 with the suspension message and builds no sheet at all.
+            // Letrehoz returns 1 with the suspension message and builds no sheet at all, whether
+            // or not the month has a saved SZAMFEJT.
             Assert.Equal(1, bevallas.Letrehoz());
             Assert.Equal("Az egyéni vállalkozás szüneteltetése alatt nem kell 58-as bevallást benyújtania!", bevallas.HibaLista.Single());
             Assert.Empty(bevallas.nyomtatvanyLista);
